Sending or receiving an oscilloscope configuration talks to the device directly in the button click, so the whole window freezes until the device answers or gives up. The window should stay responsive during a transfer and show that it is busy. Meanwhile the panel must not be editable, further Send or Receive clicks should be ignored, the window should not close, and a Setup call should take effect once the transfer has finished. If talking to the device throws, the user should get the existing error message and the device should still be closed. Success events and messages stay as they are.

Both click handlers do all their work inline. Send takes the configuration from the panel, then calls Open, SendConfig and Close on the device one after the other. Receive calls Open and RecvConfig, updates the panel and then calls Close. All of these run on the window's own thread, because that is where a click handler runs. As long as one of them waits on the remote host, the window cannot repaint, be dragged or react to anything.

The cause is simply where the calls happen. Open takes a host and is probably a network connection, so an unreachable host is the worst case: the user gets a dead window for as long as the connection attempt lasts. The answer is to separate the part that talks to the device from the part that touches the panel, and to move only the first part off the window's thread.

The split follows a line that is already there. Reading the panel with GetDevice, calling UpdateSetting, reloading through the panel's Setup, raising the events and opening the message boxes all belong on the window's thread. Open, SendConfig, RecvConfig and Close need nothing from the window except the host string. So each handler prepares its input, hands a small function to a shared StartTransfer helper, and leaves the rest to FinishSend or FinishRecv, which run once the outcome is known.

I use BackgroundWorker for this. It raises its completion event through the synchronization context captured when it starts, so when it is started from a click, the finish step returns to the window's thread without any dispatcher code. An async handler would read a little more smoothly, but nothing in these lines uses async, and I would rather not make this dialog depend on a newer language level. Pumping the dispatcher inside the present handlers is worse still, since it invites re-entrancy while the device is open.

Once the window is alive during a transfer, things become possible that the freeze used to rule out. The first is a second click. Two transfers against the same device at the same time make no sense, so both handlers return at once while the transferring flag is set. I ignore the click in the handler and do not disable the buttons, because the handler certainly knows about itself, whereas the buttons' element names are defined in the markup. The flag is written only on the window's thread, so it needs no lock.

The second is editing the panel while a receive is under way. FinishRecv reads the panel's current configuration only after the worker is done, so an edit made in between would be mixed into the result. Disabling setupPanel for the duration avoids that and also shows the user that the values are in use. Setting the window's cursor to the "working in background" shape gives a visible sign that something is happening, and the rest of the window keeps responding.

The third is closing. The finish step opens a message box owned by this window, and a closed window cannot serve as its owner. An OnClosing override therefore cancels the close while a transfer is running. This takes nothing away in practice, as the window could not process a close request during a transfer before either. It does mean that the device's own timeout decides how long the user has to wait.

The fourth is Setup being called from outside mid-transfer, which is possible if the dialog is ever shown non-modally. Applying it at once would change the host the worker is about to read and would let a received configuration land on a panel that now represents another device. So such a call is kept and run after the finish step. Only the most recent waiting call counts, and a direct call made later clears a waiting one, so an old configuration cannot overwrite a newer one. Outside a transfer, Setup does the same assignments and panel load as today.

Exceptions need a decision, because an exception on the worker no longer leaves the click handler by itself. BackgroundWorker stores it in Error, and reading Result in that case throws a wrapped exception. I treat a set Error as a failed transfer, which matches the stated rule that any failed step shows an error. The cost is that the exception's details are no longer passed on, and I accept that since the dialog reports only numbered messages. Exceptions raised while the panel is read or updated, or by an event listener, still surface on the window's thread.

Closing the device also becomes reliable. At present a SendConfig that throws skips Close, and so does a RecvConfig that throws. With try and finally, Send closes the device whenever Open has succeeded, and Receive closes it in every case. Receive already calls Close after a failed Open, so I keep that difference between the two paths. For Receive, Close now comes before the panel update and no longer after it, which should not matter because the update uses only the configuration already received.

Take a Send to a host that does not answer, and suppose Open needs ten seconds before it returns false. Under the present lines the window is frozen for those ten seconds and then shows error 3043. Under the new lines the window can be moved, the panel is greyed out, further clicks do nothing, and after the same ten seconds error 3043 appears and the panel is usable again. If MakeOsciConfig returns null, no worker starts at all and the error is shown immediately, as now.

Now take a Send where Open returns true and SendConfig throws. Today Close is never reached, the exception leaves the handler, and 3043 is not shown. Afterwards the device is closed by the finally block, Error is set, FinishSend receives false and 3043 is shown. For a successful Receive, the order visible to the user stays the same: the panel is reloaded, OnRecvDeviceSetting is raised with null event data, and then message 1011 opens.

One assumption still has to be checked: the objects behind IOsciConfig, and the OsciDevice passed to SendConfig, must not be tied to the thread that created them. They look like plain communication and data objects, so this is probably fine, but each supported device type deserves one real send and one real receive.

A test with a fake device should pin down that Open runs on a different thread from the click, and that the events are raised on the window's thread. It should also cover a throwing SendConfig and RecvConfig, each expecting exactly one Close and a failure result. A fake that blocks until released can show that a second click starts nothing, that closing is refused, and that Setup called twice in the meantime leaves the panel with the second device after the transfer ends.

@@ -5,6 +5,8 @@
  * sends the configuration and closes it. Receive opens the device, reads its configuration,
  * applies it to the panel's current configuration and reloads the panel. On success each handler
  * raises its optional event and then shows a message; any failed step shows an error instead.
+ * The device is talked to on a background thread, one transfer at a time, while panel access,
+ * events and messages stay on the window's thread.
  */
 using Newtonsoft.Json;
 
@@ -14,6 +16,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -36,6 +39,14 @@
         /// </summary>
         private List<int> UChList = new List<int>();
         private List<int> IChList = new List<int>();
+        /// <summary>
+        /// True while a device transfer runs; touched only on the window's thread.
+        /// </summary>
+        private bool transferring = false;
+        /// <summary>
+        /// The latest Setup call that arrived during a transfer; null when none is waiting.
+        /// </summary>
+        private Action pendingSetup = null;
 
         /// <summary>
         /// Optional listeners, raised with null event data only after a successful send or receive
@@ -68,10 +79,18 @@
         #region Public Functions
         /// <summary>
         /// Must be called before either button is used; on the first call the channel lists are
-        /// still empty, so the panel starts from them.
+        /// still empty, so the panel starts from them. A call made while a transfer runs takes
+        /// effect once that transfer has finished.
         /// </summary>
         public void Setup(OsciDevice device, string host, int devType)
         {
+            if (this.transferring)
+            {
+                this.pendingSetup = () => Setup(device, host, devType);
+                return;
+            }
+            // This call is newer than any that is still waiting.
+            this.pendingSetup = null;
             this.host = host;
             this.devType = devType;
             this.setupPanel.Setup(device, this.IChList, this.UChList);
@@ -79,6 +98,34 @@
         #endregion Public Functions
 
         #region Private Functions
+        /// <summary>
+        /// Runs transfer on a background thread and then passes its result to finish on the
+        /// window's thread; an exception thrown by transfer counts as a failure.
+        /// </summary>
+        private void StartTransfer(Func<bool> transfer, Action<bool> finish)
+        {
+            SetTransferring(true);
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => args.Result = transfer();
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                SetTransferring(false);
+                // Reading Result throws when Error is set, so Error is checked first.
+                finish(args.Error == null && (bool)args.Result);
+                // Applied last, so that it replaces what the finished transfer left in the panel.
+                if (this.pendingSetup != null)
+                    this.pendingSetup();
+            };
+            worker.RunWorkerAsync();
+        }
+
+        private void SetTransferring(bool value)
+        {
+            this.transferring = value;
+            this.setupPanel.IsEnabled = !value;
+            this.Cursor = value ? Cursors.AppStarting : null;
+        }
         #endregion Private Functions
 
         #region Event Handlers
@@ -94,6 +141,14 @@
         protected override System.Windows.Controls.Decorator GetWindowButtonsPlaceholder()
         {
             return this.WindowButtonsPlaceholder;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The result of a running transfer is shown on this window, so it has to stay open.
+            if (this.transferring)
+                e.Cancel = true;
+            base.OnClosing(e);
         }
 
         private void Header_MouseMove(object sender, MouseEventArgs e)
@@ -108,26 +163,40 @@
 
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
-            bool success = false;
-            // A null result leaves success false, so the handler falls through to the error
-            // message.
+            // A click during a running transfer is ignored.
+            if (this.transferring)
+                return;
+            // A null result means that no transfer can start, so the error is shown at once.
             IOsciConfig device = OsciDeviceHelper.MakeOsciConfig(devType);
             OsciDeviceType osciDevType = DeviceHelper.ConvertDevType(devType);
             if (device != null)
             {
                 // Load OsciDevice in panel
                 OsciDevice devCfg = setupPanel.GetDevice(out this.IChList, out this.UChList);
-                // Open osciDevice
-                success = device.Open(host, osciDevType);
-                // The send is tried only after a successful open, and the device is closed right
-                // after the send.
-                if (success)
+                StartTransfer(() =>
                 {
-                    // Send config
-                    success = device.SendConfig(devCfg);
-                    device.Close();
-                }
-            }
+                    // Open osciDevice
+                    if (!device.Open(host, osciDevType))
+                        return false;
+                    // The send is tried only after a successful open, and the device is closed
+                    // right after the send, even if the send throws.
+                    try
+                    {
+                        // Send config
+                        return device.SendConfig(devCfg);
+                    }
+                    finally
+                    {
+                        device.Close();
+                    }
+                }, FinishSend);
+            }
+            else
+                FinishSend(false);
+        }
+
+        private void FinishSend(bool success)
+        {
             // True only when the device object was created, the open succeeded and the send
             // succeeded.
             if (success)
@@ -143,36 +212,42 @@
 
         private void btnRecv_Click(object sender, RoutedEventArgs e)
         {
-            bool success = false;
+            if (this.transferring)
+                return;
             IOsciConfig device = OsciDeviceHelper.MakeOsciConfig(devType);
             OsciDeviceType osciDevType = DeviceHelper.ConvertDevType(devType);
             if (device != null)
             {
-                // Load OsciDevice in panel
-                OsciDevice devCfgPanl;
                 // Set to null so the variable is assigned even when the receive is never reached.
                 OsciDevice devCfg = null;
-                // Open osciDevice
-                success = device.Open(host, osciDevType);
-                if (success)
+                StartTransfer(() =>
                 {
-                    // Receive config
-                    success = device.RecvConfig(null, out devCfg);
-                }
+                    try
+                    {
+                        // Open osciDevice, then receive config
+                        return device.Open(host, osciDevType) && device.RecvConfig(null, out devCfg);
+                    }
+                    finally
+                    {
+                        device.Close();
+                    }
+                }, success => FinishRecv(success, devCfg));
+            }
+            else
+                FinishRecv(false, null);
+        }
+
+        private void FinishRecv(bool success, OsciDevice devCfg)
+        {
+            if (success)
+            {
                 // The panel's current configuration is taken first, updated from the received one
                 // and then reloaded with the lists GetDevice just refreshed.
-                if (success)
-                {
-                    devCfgPanl = this.setupPanel.GetDevice(out this.IChList, out this.UChList);
-                    // align
-                    devCfgPanl.UpdateSetting(devCfg);
-                    // update panel
-                    this.setupPanel.Setup(devCfgPanl, this.IChList, this.UChList);
-                }
-                device.Close();
-            }
-            if (success)
-            {
+                OsciDevice devCfgPanl = this.setupPanel.GetDevice(out this.IChList, out this.UChList);
+                // align
+                devCfgPanl.UpdateSetting(devCfg);
+                // update panel
+                this.setupPanel.Setup(devCfgPanl, this.IChList, this.UChList);
                 if (OnRecvDeviceSetting != null)
                     OnRecvDeviceSetting(this, null);
                 MessageDialog.ShowMessage(this, 1011);
